The recording views in the components tests build their expected marker string by sorting the method names, but that sort follows whatever culture the test runner happens to use. Under a culture with different collation rules the same markers come out in a different order. Czech is one example: it treats "ch" as a letter after "h". The doc comment's own example, AchievedBottomTarget with ActivateTopTarget, would then read the other way round, and the hand-written expected strings would stop matching. The marker string should read the same on every machine, and a test should pin that down under such a culture.

RecordingView keeps the latest visibility of each marker by view method name, and its Shown property joins the names of the visible ones after `OrderBy(n => n)`. With no comparer given, OrderBy uses `Comparer<string>.Default`, which compares by the current culture rather than by character code. The compression feedback test builds its expected string the same way. Every other expectation in the file is a hand-written literal sorted the way a programmer reads it, letter by letter, which is ordinal order for these ASCII names.

For most cultures the two orders agree on these names, so the problem stays hidden. Czech collation treats "ch" as a single letter that sorts after "h". "AchievedBottomTarget" therefore ranks after "ActivateTopTarget", because its second letter is "ch", not "c". The doc comment on Shown makes a specific promise: AchievedBottomTarget followed by ActivateTopTarget reads "AchievedBottomTarget ActivateTopTarget" in either order. Under cs-CZ the present code returns "ActivateTopTarget AchievedBottomTarget" instead, so the documented behaviour depends on the machine. Under en-US it returns the promised string. With the ordinal comparer it returns "AchievedBottomTarget ActivateTopTarget" under both cultures. The compression rows in the file happen not to light those two markers together today, so they probably pass under Czech too. Any new row that reaches the bottom target while a top target is active would fail only on some runners, and that is a hard failure to trace.

One option is to pin the culture for the whole test class. That hides the dependency instead of removing it, and every new test class with a recording view would need the same setup. The sort is the thing that should not depend on culture, so I give Shown `System.StringComparer.Ordinal`. The file has no `using System;` and already writes `System.StringSplitOptions` in full, so the fully qualified comparer matches its style. I also extend the doc comment to say the sort is ordinal, because the stated guarantee now rests on that.

The feedback theory sorts its expected names with the same bare `OrderBy(n => n)`. Left alone, its two sides would still agree with each other under any culture. But the file would then sort one way in Shown and another way in one expectation, and the comment there says the sorting matches the order of Shown. I give it the ordinal comparer as well so that comment stays true by construction.

A test needs to reproduce the culture dependence directly. Driving a controller into a state where both Achieved and Activate markers are lit depends on controller behaviour I would have to infer. CompressionView is a RecordingView with public view methods, so the new test calls `AchievedBottomTarget(true)` and `ActivateTopTarget(true)` on it directly, in both orders. It then checks that Shown reads exactly the doc comment's string. A two-row theory over which call comes first covers the "either order" half of the promise.

The test sets `CultureInfo.CurrentCulture` to cs-CZ, which needs a `System.Globalization` import. It restores the previous culture in a finally block, because the setting belongs to the thread and the other tests in the class probably run on the same one. Shown is read inside the try, while the Czech culture is still in force. Otherwise the test would quietly check under the original culture.

Invariant globalization mode is an edge case. If a runner has it switched on, cs-CZ comparisons fall back to ordinal and the new test passes even without the fix. It cannot fail wrongly there; it only loses its power to catch a regression on that runner. With ICU or the Windows collation tables it fails against the present Shown and passes against the new one.

Nothing else in the file changes meaning. Every existing literal is already in ordinal order, so no expected string needs rewriting. The ventilation view is not a RecordingView and keeps its colours in call order, so the sort does not touch it. The only change a reader would see is that the string order is now fixed, plus two new test cases. I place the new test after the ventilation theory, at the end of the class, so the existing controller tests keep their grouping.

@@ -7,6 +7,7 @@
  * numbers follow the limits each helper sets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
@@ -50,9 +51,10 @@
             protected void Clear() => _shown.Clear();
             /// <summary>
             /// Sorting makes the result independent of call order: AchievedBottomTarget followed by
-            /// ActivateTopTarget reads "AchievedBottomTarget ActivateTopTarget" in either order.
-            /// </summary>
-            public string Shown => string.Join(" ", _shown.Where(p => p.Value).Select(p => p.Key).OrderBy(n => n));
+            /// ActivateTopTarget reads "AchievedBottomTarget ActivateTopTarget" in either order. The
+            /// sort is ordinal, so the expected strings hold under any current culture.
+            /// </summary>
+            public string Shown => string.Join(" ", _shown.Where(p => p.Value).Select(p => p.Key).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         private sealed class CompressionView : RecordingView, ICompressionStackView
@@ -219,9 +221,9 @@
             controller.UpdateOnQcprFeedback(new Feedback { CompressionStackFeedback = kind, FeedbackLevel = level });
             // An incomplete release also takes the historic top marker away.
             var historic = kind == CompressionStackFeedback.FeedbackIncompleteRelease ? "HistoricBottomTarget" : "HistoricBottomTarget HistoricTopTarget";
-            // RemoveEmptyEntries drops the empty arrow of the level 0 row, and sorting matches the
-            // order of Shown.
-            Assert.Equal(string.Join(" ", $"{arrow} CompressionSliderVisibility {historic}".Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n)), view.Shown);
+            // RemoveEmptyEntries drops the empty arrow of the level 0 row, and ordinal sorting
+            // matches the order of Shown.
+            Assert.Equal(string.Join(" ", $"{arrow} CompressionSliderVisibility {historic}".Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, System.StringComparer.Ordinal)), view.Shown);
         }
 
         [Theory]
@@ -326,5 +328,38 @@
             controller.UpdateOnVentilationWave(550);
             Assert.Equal(bars + 1, view.Bars);
         }
+
+        /// <summary>
+        /// Czech collation sorts "ch" after "h", so a culture-aware sort would put
+        /// ActivateTopTarget before AchievedBottomTarget. Shown must read the same whatever
+        /// culture the tests run under.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Shown_sorts_marker_names_ordinally_under_any_culture(bool achievedFirst)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+                var view = new CompressionView();
+                if (achievedFirst)
+                {
+                    view.AchievedBottomTarget(true);
+                    view.ActivateTopTarget(true);
+                }
+                else
+                {
+                    view.ActivateTopTarget(true);
+                    view.AchievedBottomTarget(true);
+                }
+                Assert.Equal("AchievedBottomTarget ActivateTopTarget", view.Shown);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
